Initialize-ProtocolVersion can only build a ProtocolVersion from scratch, so switching off a version you already hold means retyping its name alongside the new Enabled value. Let an existing ProtocolVersion be piped in, or passed as -InputObject, with Enabled and Name then optional and overriding its values. The result should be a new object, leaving the original alone. Calls that pass both values must keep working.

Both Enabled and Name carry a bare Parameter attribute with Mandatory set to true, and neither accepts pipeline input. The cmdlet therefore has one way in: state both values every time. That suits a first creation, but not the likely follow-up of taking a version that already exists and flipping its Enabled value. The caller has to read the name off the old object and pass it back by hand, once per version.

I want a second parameter set whose mandatory member is a ProtocolVersion accepted by value from the pipeline, with Enabled and Name optional in that set and still mandatory in the first. The tempting shorter route is to mark the two existing parameters as bindable by property name. That would accept any object that happens to have a Name property, so piping something unrelated with -Enabled $true would quietly build a version with a nonsense name. A parameter typed as ProtocolVersion rejects such input. The first set has to be the default, because a call giving only Enabled and Name fits both sets until one is preferred, and a call that omits Name should still be asked for it.

In ProcessRecord the input's two values go into the fresh model before the flagged ones. The setters already record which parameters were bound, so an explicit value overrides the input and an omitted one leaves it in place. That matters for Enabled: testing the value instead of the flag would make -Enabled $false look the same as leaving it out. I copy into a new object instead of changing the input, since the caller may still hold that object inside a larger configuration. The model probably has only these two properties of interest; that is worth checking, because anything else on the input is not carried over.

Take an object with Enabled true and Name "TLS_V1_2", piped in with -Enabled $false. At present binding fails: nothing accepts the piped object and Name is missing. Afterwards the new model starts with true and "TLS_V1_2", the flagged false replaces the true, and the model holds false and "TLS_V1_2" while the input keeps true. Calling with -Enabled $true -Name "TLS_V1_2" and no input sets exactly those two values both before and after, because the input is null and its copy is skipped.

Tests should pin down the override of each value separately, with -Enabled $false as the important case, and a plain pipe with no overrides. They should also pipe two versions with different names under one -Enabled $false and expect two objects with their own names, check that the inputs are unchanged, and confirm that omitting Name without any input is still refused in a non-interactive session. The header comment and the one above Enabled both describe the parameters as always mandatory, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Creates a ProtocolVersion from its two mandatory parameters, Enabled and Name, validates it and
- * writes it to the pipeline. Setters flag each bound value, ProcessRecord copies flagged values
+ * Creates a ProtocolVersion from Enabled and Name, or from an existing ProtocolVersion given as
+ * InputObject with either value overridden, validates it and writes it to the pipeline. Setters
+ * flag each bound value, ProcessRecord copies any InputObject and then the flagged values
  * into a new model, and validation failures are written as errors before an exception stops the
  * cmdlet.
  */
@@ -11,15 +12,21 @@
 using LorvaRio.Nsx.Policy.Model;
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet("Initialize", "ProtocolVersion", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "ProtocolVersion", DefaultParameterSetName = "Values", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new[] { typeof(ProtocolVersion) })]
     public class InitializeProtocolVersion : PSCmdlet
     {
+        // Existing object to start from. Enabled and Name are optional next to it and override
+        // its values when passed.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "InputObject")]
+        public ProtocolVersion InputObject { get; set; }
+
         private bool _Enabled;
         private bool _EnabledSpecified;
-        // Mandatory bool, so the caller must pass a value; -Enabled $false is a complete, valid
-        // binding that copies false.
-        [Parameter(Mandatory = true)]
+        // Mandatory bool unless InputObject supplies the value; -Enabled $false is a complete,
+        // valid binding that copies false.
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(ParameterSetName = "InputObject")]
         public bool Enabled
         {
             get
@@ -35,7 +42,8 @@
 
         private string _Name;
         private bool _NameSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(ParameterSetName = "InputObject")]
         public string Name
         {
             get
@@ -53,6 +61,12 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ProtocolVersion");
             ProtocolVersion obj = new ProtocolVersion();
+            // InputObject is only read, never modified; flagged values below take precedence.
+            if (this.InputObject != null)
+            {
+                obj.Enabled = this.InputObject.Enabled;
+                obj.Name = this.InputObject.Name;
+            }
             if (this._EnabledSpecified)
             {
                 obj.Enabled = this.Enabled;
